When one archive fails during the data archiving run, the whole run stops there and the remaining exam, answer and image archives are never attempted. A half-written archive can also stay on disk, and because an existing archive is skipped, the next run takes it for finished.

Archiving should carry on past a failure and leave no incomplete archive behind. It should end with a single I/O error that names every archive that failed, its source folder and the cause. Callers must expect that error after all passes, in place of the first raw one. Successful runs should behave as they do now.

CheckDATAZip calls the EXAM pass, the ANS pass and the image pass one after the other, with nothing around them. Any exception from Common.DoCompressDir or Common.DoCompress therefore goes straight up to the caller. The folders still waiting in that pass are dropped, and so are the passes after it. One locked file in the first exam folder is enough to leave all the answer and image data unarchived, although nothing is wrong with it.

The second problem is quieter and worse. All three passes decide whether an archive has already been made with File.Exists on the archive path alone. If the compressor has already created the file when it fails, that fragment satisfies the check on every later run. The image pass has a sharper form of this, because ATTBMP and BMPLIB go into the same archive in two calls. If the first call succeeds and the second throws, a perfectly readable archive remains that lacks a whole folder, and nothing ever goes back for it.

Take a data folder D:\Data with A\EXAM and B\EXAM, and suppose compressing the first throws with the text "Disk full." Under the present lines the caller gets that bare exception, which need not say which archive it concerns. B\EXAM, the ANS pass and the image pass do not run. If A\EXAM\EXAM.7Z was partly written, the next run skips it.

With the new lines, the same failure is caught around that one compress call, the fragment is deleted, and B\EXAM and the other passes go ahead. At the end CheckDATAZip throws an IOException whose first line is "1 archive(s) under D:\Data could not be made:" and whose second line is "D:\Data\A\EXAM\EXAM.7Z from D:\Data\A\EXAM: Disk full." On the next run the archive path is free again, so that folder gets another try.

I want the run to end in an exception and not in a return value or a console line. Today a compress failure reaches the caller as an exception, and turning it into something that can be ignored would be a step backwards. CheckDATAZip also stays a void method with the same parameter. What does change is the type and the moment: a caller that catches some narrower type from the compressor now sees an IOException, and sees it only after all three passes. The first failure is kept as the inner exception and has the compressor's own exception inside it, so the original cause and its stack are still reachable.

The other way to avoid fragments is to compress to a temporary name and rename on success. I decide against it here. The EXAM and ANS archives are written inside the folder they pack, and the exclusion string only keeps out the archive's final name, so a temporary name would need its own entry. The compressor may also care about the extension, which I would have to check. Deleting after a failure is smaller and leaves the successful path alone. It does not help when the process is killed in the middle of a compress call, and I accept that limit.

Deleting is safe with regard to older archives because it only happens after the File.Exists check has found no file at that path. A good archive from an earlier run is never touched. One thing still has to be checked: the meaning of the final true argument to the compress calls. If it asked for source files to be removed once packed, dropping the archive would be wrong. I think that is unlikely, but it deserves a look in Common before this goes in.

In the image pass both folders share one try block, since they share one archive. If BMPLIB fails after ATTBMP has been packed, the archive is deleted and the next run packs both again. The variable sFolder holds whichever folder was being handled, so the message points at the right one. The Directory.GetFiles calls sit inside the same block, so an unreadable image folder is reported in the same way.

The clean-up can fail too, for example when another process holds the fragment open. That must not hide the real cause or stop the run, so AddZipFailure catches it and appends a sentence saying that the incomplete archive could not be deleted, together with the reason. In that one case the fragment does stay and would be skipped next time, which is why the message says it must be removed by hand.

The search for the EXAM and ANS folders stays outside the try. A missing data folder is a different kind of mistake from a bad archive, and it should probably go on failing at once with its own exception. The cost is that a search that breaks in the ANS pass would hide failures already collected in the EXAM pass. That seems rare enough, because the same tree has just been walked.

A test should pin down that a failing first folder does not keep a later one from being archived, that no file remains at the failed archive's path, and that the exception lists each failed archive once. A second test should make BMPLIB fail after ATTBMP has succeeded and check that the image archive is gone. A third should confirm that a clean run throws nothing and that an archive already in place is left as it is. The compressor is called statically, so failures would have to be provoked with something real, such as a locked source file, provided the compressor does throw on it. If it swallows errors, those cases remain silent as they are now.

@@ -3,9 +3,11 @@
  * into .7Z archives. GetClientCheckLog keeps the log as ConnecTest\<PC>_<IP>.log under the SCR
  * folder, while GetClientConnection downloads it only to test reachability. CheckDATAZip runs the
  * EXAM pass, then the ANS pass, then the image pass, and each pass skips an archive that already
- * exists.
+ * exists. An archive that fails is deleted and the passes go on; CheckDATAZip then throws one
+ * IOException that names every failed archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObraBex;
 
@@ -64,14 +66,25 @@
             return blnSuccessConn;
         }
 
+        /// <summary>
+        /// Runs all three passes even when an archive fails, then throws one IOException that lists
+        /// every archive that could not be made. Its inner exception is the first failure.
+        /// </summary>
         public static void CheckDATAZip(string sDataFolder)
         {
-            DoDATAZip(sDataFolder, "EXAM");
-            DoDATAZip(sDataFolder, "ANS");
-            DoImageZip(sDataFolder);
+            List<Exception> lstFailures = new List<Exception>();
+            DoDATAZip(sDataFolder, "EXAM", lstFailures);
+            DoDATAZip(sDataFolder, "ANS", lstFailures);
+            DoImageZip(sDataFolder, lstFailures);
+            if (lstFailures.Count > 0)
+            {
+                string sMessage = lstFailures.Count + " archive(s) under " + sDataFolder + " could not be made:";
+                foreach (Exception exFailure in lstFailures) sMessage += Environment.NewLine + exFailure.Message;
+                throw new IOException(sMessage, lstFailures[0]);
+            }
         }
 
-        private static void DoDATAZip(string sDataFolder, string sTargetName)
+        private static void DoDATAZip(string sDataFolder, string sTargetName, List<Exception> lstFailures)
         {
             // Finds every directory named exactly sTargetName at any depth and writes the archive
             // inside the folder it packs, e.g. ...\EXAM\EXAM.7Z.
@@ -80,22 +93,54 @@
                 string sZipFile = sFolder + "\\" + sTargetName + ".7Z";
                 // The exclusion string becomes e.g. "|EXAM.MDB|...|EXAM.7Z|", so the archive never
                 // packs itself.
-                if (!File.Exists(sZipFile)) Common.DoCompressDir(sFolder, sZipFile, _ExceptFiles + sTargetName + ".7Z|", "", 3, true);
+                if (File.Exists(sZipFile)) continue;
+                try
+                {
+                    Common.DoCompressDir(sFolder, sZipFile, _ExceptFiles + sTargetName + ".7Z|", "", 3, true);
+                }
+                catch (Exception ex)
+                {
+                    AddZipFailure(lstFailures, sFolder, sZipFile, ex);
+                }
             }
         }
 
-        private static void DoImageZip(string sDataFolder)
+        private static void AddZipFailure(List<Exception> lstFailures, string sFolder, string sZipFile, Exception ex)
+        {
+            string sMessage = sZipFile + " from " + sFolder + ": " + ex.Message;
+            // The passes skip an archive that exists, so an incomplete one must not stay behind.
+            // They only compress when there was no archive before, so no older one is lost here.
+            try
+            {
+                if (File.Exists(sZipFile)) File.Delete(sZipFile);
+            }
+            catch (Exception exDelete)
+            {
+                sMessage += " The incomplete archive could not be deleted and must be removed by hand: " + exDelete.Message;
+            }
+            lstFailures.Add(new IOException(sMessage, ex));
+        }
+
+        private static void DoImageZip(string sDataFolder, List<Exception> lstFailures)
         {
             // Both image folders go to this single archive path, and a missing or empty folder is
-            // left out.
+            // left out. If either one fails, the whole archive is dropped, so that the next run
+            // packs both again.
             string sZipFile = sDataFolder + "\\EXAMCENTER.BELVIFEN\\EXAMImage.7Z";
             if (!File.Exists(sZipFile))
             {
                 string sFolder = sDataFolder + "\\EXAMCENTER.BELVIFEN\\ATTBMP\\";
-                if (Directory.Exists(sFolder) && Directory.GetFiles(sFolder).Length > 0) Common.DoCompress(sZipFile, sFolder, "", 3, true);
+                try
+                {
+                    if (Directory.Exists(sFolder) && Directory.GetFiles(sFolder).Length > 0) Common.DoCompress(sZipFile, sFolder, "", 3, true);
 
-                sFolder = sDataFolder + "\\EXAMCENTER.BELVIFEN\\BMPLIB\\";
-                if (Directory.Exists(sFolder) && Directory.GetFiles(sFolder).Length > 0) Common.DoCompress(sZipFile, sFolder, "", 3, true);
+                    sFolder = sDataFolder + "\\EXAMCENTER.BELVIFEN\\BMPLIB\\";
+                    if (Directory.Exists(sFolder) && Directory.GetFiles(sFolder).Length > 0) Common.DoCompress(sZipFile, sFolder, "", 3, true);
+                }
+                catch (Exception ex)
+                {
+                    AddZipFailure(lstFailures, sFolder, sZipFile, ex);
+                }
             }
         }
     }
